A contact entry keeps its mobile, work, home and fax numbers exactly as typed, so "010-1234" and "0101234" count as different values. Anyone holding a number, say from a missed call, cannot ask an entry whether it is one of its own without comparing four strings and guessing the punctuation used. Let an entry answer that question itself and say which of the four numbers matched, treating spacing, hyphens, brackets and full-width digits as irrelevant. An empty search must never match an empty field. Stored values and what the properties return must stay as they are.

The class is a plain holder. Its header says that no value is checked or reformatted, and the comment above the phone fields spells out the consequence: "010-1234" and "0101234" are kept as different values. That is a fair rule for storage, because the user gets back what was typed. It is a poor rule for finding somebody by number, and nothing here offers any other way to compare.

The need shows as soon as someone starts from a number rather than a name. The four candidates are separate strings behind separate properties, so a caller has to read LA_MobilePhone, LA_WorkPhone, LA_HomePhone and LA_Fax in turn and decide how to allow for punctuation each time. Two pages doing that independently would probably disagree about what counts as the same number. The entry owns all four values, so the question belongs to it.

The tempting shortcut is to clean the numbers in the constructor or in the setters, after which a plain == would do. I reject that because it alters what the user sees and what gets saved. The SQL Server insert in GeRenFaBu.cs sends each of these properties as a VarChar parameter of length 13, so cleaning on the way in would change the stored rows for new entries and leave older ones as they are. The lookup therefore works on reduced copies and leaves the fields alone.

The next choice is what to return. A bool would say that the entry matches, but an entry has three telephone numbers and a fax, and a caller about to ring back wants to know which one was hit. A string with the property name would carry that, at the price of callers comparing magic words. A small enum, PhoneKind, with None, Mobile, Work, Home and Fax says it directly. I nest it in the class because it means nothing apart from a contact entry, and nesting keeps another general-sounding name out of the cylaRex.Model namespace.

A single number can sit in two fields, most likely when an office shares one line between telephone and fax. FindPhone has to choose, so it checks mobile, work, home and then fax, and returns the first that matches. Putting fax last means a line that also takes voice calls is reported as a telephone. Since that could surprise someone who fills in LA_Fax and expects Fax back, I note it on that property as well as on the method.

For the comparison itself I want to ignore only what is clearly layout. ReducePhone drops white space, hyphens, round brackets and dots, along with the full-width hyphen and brackets that a Chinese input method produces. White space goes through char.IsWhiteSpace, which also covers the ideographic space. Full-width digits are turned into ordinary ones, because they are the same digits typed in another input mode.

Keeping digits and discarding everything else would be shorter, but it goes wrong on extensions. With "0101234转12" in the work field it would yield "010123412", which is a different and quite possible number. Keeping every unknown character means that such a field matches only a search that carries the same extension. A missed match is easier to live with here than a call to the wrong person.

Take an entry whose work number is "010-1234", and a search for "0101234". Today the only comparison available is LA_WorkPhone == "0101234", and it is false because of the hyphen. Under the new method the wanted text reduces to "0101234", the stored one reduces to the same, and the result is PhoneKind.Work, provided the mobile field does not hold that number too. LA_WorkPhone still returns "010-1234" afterwards.

The second example is the one that could go badly. Suppose the fax field is "" and someone searches for "-", or submits an empty box. Both reduce to an empty string, so a naive comparison would declare a fax match on every contact without a fax number. FindPhone therefore returns PhoneKind.None as soon as the wanted text has nothing left after reduction, before it looks at any field.

Null needs the same answer. The class accepts whatever the caller supplies without checking, so any of the four fields may be null, and so may the argument. ReducePhone turns null into an empty string, which makes a missing field behave like a blank one: it can never equal a wanted text that has already been found non-empty. I would rather settle that in the one helper than in four separate conditions.

Some things I leave out on purpose. The match is on the whole number, so "1234" does not find "010-1234"; guessing at area codes would produce false hits in any sizeable address book. A plus sign is kept and country codes are not interpreted, so a number written with one does not equal the same number written without. If partial search is wanted later, it is a different question and deserves its own method.

I make this a method and not a property, since it takes an argument, and that has a useful side effect: anything that binds to or enumerates the properties of this class sees the same set as before. The constructor keeps its signature and no existing member changes its result, so code that builds or saves entries carries on untouched. The only new dependency is System.Text, for the StringBuilder in the helper.

The comments need some care, because the ones about formatting are right today and have to remain right. The header's statement that nothing is reformatted still holds for the stored values, so I add that the lookup compares reduced copies. The comment on the phone fields should say that the two spellings are kept apart in storage yet treated as one by FindPhone, or a reader will take one half for the whole rule.

A test should pin the hyphen case with its result of Work, and check that the property still returns the original text. It should cover a bracketed number, one in full-width digits, and a number present in both work and fax, which must give Work. Searches for null, "" and "-" against an entry with blank and null fields must all give None. Finally, "0101234转12" must not be found by "0101234" or by "010123412", which holds the line against a later simplification to digits only.

@@ -2,8 +2,12 @@
  * Holds one contact entry together with the user it is filed under, as plain in-memory state. A
  * single constructor copies all 23 values positionally into private fields, and public properties
  * read and overwrite those fields directly. Every contact detail is kept as a string, with only
- * the user id and the ordering value as ints, and no value is checked or reformatted.
+ * the user id and the ordering value as ints, and no value is checked or reformatted. The one
+ * operation beyond that is a lookup that tells which phone or fax field holds a given number; it
+ * compares reduced copies and leaves the stored strings as they are.
  */
+using System.Text;
+
 namespace cylaRex.Model
 {
 	/// <summary>
@@ -13,6 +17,33 @@
 	public class TJGeRenTongXunLu
 	{
 		/// <summary>
+		/// Names the field in which FindPhone found a number.
+		/// </summary>
+		public enum PhoneKind
+		{
+			/// <summary>
+			/// 没有匹配的号码
+			/// </summary>
+			None,
+			/// <summary>
+			/// 手机号码
+			/// </summary>
+			Mobile,
+			/// <summary>
+			/// 工作电话
+			/// </summary>
+			Work,
+			/// <summary>
+			/// 住宅电话
+			/// </summary>
+			Home,
+			/// <summary>
+			/// 传真号码
+			/// </summary>
+			Fax
+		}
+
+		/// <summary>
 		/// The first three fields describe the owning user; the rest describe the contact itself.
 		/// </summary>
 		private int ZSU_ID;
@@ -32,7 +63,8 @@
 		private string ZSLA_Type;
 		/// <summary>
 		/// Phone and fax numbers are strings with no normalisation, so "010-1234" and "0101234" are
-		/// kept as different values.
+		/// kept as different values. FindPhone treats the two as one number, but it works on
+		/// copies and never writes back to these fields.
 		/// </summary>
 		private string ZSLA_MobilePhone;
 		private string ZSLA_WorkPhone;
@@ -162,7 +194,7 @@
 		public string LA_Type { get { return ZSLA_Type; } set { this.ZSLA_Type=value; } }
 
 		/// <summary>
-		/// 获取或设置手机号码
+		/// 获取或设置手机号码（按原样保存；按号码查找请用 FindPhone）
 		/// </summary>
 		public string LA_MobilePhone { get { return ZSLA_MobilePhone; } set { this.ZSLA_MobilePhone=value; } }
 
@@ -177,7 +209,7 @@
 		public string LA_HomePhone { get { return ZSLA_HomePhone; } set { this.ZSLA_HomePhone=value; } }
 
 		/// <summary>
-		/// 获取或设置传真号码
+		/// 获取或设置传真号码（与某个电话相同时，FindPhone 返回该电话而不是传真）
 		/// </summary>
 		public string LA_Fax { get { return ZSLA_Fax; } set { this.ZSLA_Fax=value; } }
 
@@ -222,6 +254,82 @@
 		public int LA_OrderBy { get { return ZSLA_OrderBy; } set { this.ZSLA_OrderBy=value; } }
 
 		#endregion Getter/Setter方法
+
+		#region 号码查找
+
+		/// <summary>
+		/// Characters that only lay a number out: hyphen, round brackets and dot, then the
+		/// full-width hyphen and brackets. White space is handled separately.
+		/// </summary>
+		private const string PhoneSeparators = "-().\uFF0D\uFF08\uFF09";
+
+		/// <summary>
+		/// Tells which of the contact's numbers is the given one, whatever separators either of
+		/// them is written with. The whole number has to match; area and country codes are not
+		/// guessed.
+		/// </summary>
+		/// <param name="number">The number to look for, in any layout.</param>
+		/// <returns>
+		/// The first match in the order mobile, work, home, fax, or None if there is no match.
+		/// </returns>
+		public PhoneKind FindPhone(string number)
+		{
+			string wanted = ReducePhone(number);
+			// Blank fields reduce to an empty string too, so an empty search must stop here or it
+			// would match every contact that lacks a number.
+			if (wanted.Length == 0)
+			{
+				return PhoneKind.None;
+			}
+			if (ReducePhone(this.ZSLA_MobilePhone) == wanted)
+			{
+				return PhoneKind.Mobile;
+			}
+			if (ReducePhone(this.ZSLA_WorkPhone) == wanted)
+			{
+				return PhoneKind.Work;
+			}
+			if (ReducePhone(this.ZSLA_HomePhone) == wanted)
+			{
+				return PhoneKind.Home;
+			}
+			if (ReducePhone(this.ZSLA_Fax) == wanted)
+			{
+				return PhoneKind.Fax;
+			}
+			return PhoneKind.None;
+		}
+
+		/// <summary>
+		/// Returns a copy without separators and with full-width digits made ordinary. Any other
+		/// character is kept, so a number with an extension does not turn into a longer number.
+		/// </summary>
+		private static string ReducePhone(string phone)
+		{
+			if (phone == null)
+			{
+				return "";
+			}
+			StringBuilder reduced = new StringBuilder(phone.Length);
+			foreach (char c in phone)
+			{
+				if (char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0)
+				{
+					continue;
+				}
+				if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					reduced.Append((char)(c - '\uFF10' + '0'));
+				}
+				else
+				{
+					reduced.Append(c);
+				}
+			}
+			return reduced.ToString();
+		}
+
+		#endregion 号码查找
 	}
 	
 }
